Extra named values on a user calendar cannot be edited safely. A value set by name lands at once in the view data the calendar was loaded from, and setting one on a calendar that came without extra values throws. Nothing tells which values differ from the loaded ones, and there is no way back. Edits should stay in the view model until it is written back, and the first value should simply work. Screens need to ask, and be notified, whether and which values read differently from the last load, and to undo one or all. Every load should show what its data holds, dropping unsaved edits.

The trouble starts in CopyFromViewData. Its last line assigns _viewData.AdditionalValues straight to AdditionalValues, so from then on the view model and the view data hold the same dictionary instance. The string indexer's setter writes into that instance. An edit therefore reaches the loaded view data the moment it is made, long before CopyToViewData runs, and CopyToViewData only hands back the very object that is already there.

Take view data whose dictionary holds "Color" with "red". After loading, I set this["Color"] to "blue". Under the present lines the view data's own dictionary reads "blue" immediately, and "red" is gone everywhere, because no other copy exists. With the new lines the view model reads "blue", the view data still reads "red", and the view data passed to CopyToViewData receives "blue" when that method runs.

The second defect is in the same setter. The getter checks _additionalValues for null and answers null, but the setter indexes into the field without any check. If the view data brought no dictionary, or nothing has been loaded yet, reading "Color" gives null while writing "blue" to it throws a NullReferenceException. A calendar with no extra values so far can never receive its first one through the indexer.

The sharing also explains why nobody can ask what changed. The loaded state is overwritten in place, so there is nothing to compare with. The fix for the leak and the base for change detection are the same thing: the view model needs its own working dictionary, plus a second one that remembers the values as loaded. I keep that second one in _loadedAdditionalValues and never hand it out.

I could record a set of touched names in the indexer's setter instead. I decide against it for two reasons. AdditionalValues returns the live dictionary, so a caller can write into it without passing the indexer, and such a write would go unrecorded. A touched name also stays touched when the user types the old value back in. Comparing the two dictionaries on demand gets both cases right, at the cost of walking the names whenever HasAdditionalValueChanges is read, which should be cheap for the handful of extra values a calendar probably has.

The comparison uses what a reader of the indexer sees. A missing key and a key holding null both read as null today, so I treat them as equal. If "Color" is absent on load, then set to "blue" and then to null, the dictionary holds a null entry, yet IsAdditionalValueChanged("Color") is false. Calling that a change would light up a marker on a cell that looks exactly as it did before.

Values are compared with object.Equals, so boxed numbers and strings compare by content, while other objects follow their own equality. The copies are shallow. If some extra value is a mutable object and code alters it in place, both dictionaries still point to it, and the alteration is neither detected nor kept away from the view data. I accept that limit, since the values are plain objects here and there is no general way to clone them. The comment on the copying helper says so.

Undo comes in two sizes. RevertAdditionalValue puts one name back: it restores the loaded value if the key was there and removes the key if it was not. RevertAdditionalValues replaces the whole working dictionary with a fresh copy of the loaded one through the property setter, so it revalidates and raises the usual notifications. Both do nothing when nothing reads differently. One small asymmetry remains: if the data came with no dictionary, undoing a single new name leaves an empty dictionary, while undoing everything restores null.

Notifications need care with order. The AdditionalValues setter now also raises HasAdditionalValueChanges, and a bound screen reads that property while the event is being raised. CopyFromViewData must therefore store the loaded values before it assigns AdditionalValues. The other way round, a listener would compare the new working values with the previous load and could see a change that does not exist. I leave a comment there, because the two lines look interchangeable.

For the first write on a null dictionary I build a new one containing the entry and assign it through the property, rather than filling the field quietly. Listeners on AdditionalValues then learn that there is a dictionary now, and validation runs as for any other assignment. Later writes keep the present behaviour: they overwrite the key and raise "Item[]" without revalidating, with HasAdditionalValueChanges raised beside it. Building the dictionary with the entry inside also means that a null name fails before any state changes.

Loading becomes a little more talkative. The comment above CopyFromViewData says that it revalidates only if the dictionary instance differs. With a fresh copy on every load the instance always differs, unless null follows null, so validation and notifications run each time. I want that: loading the same view data again after an edit today changes nothing, because both sides share the edit, whereas now the screen goes back to what the data says. The comment has to be rewritten to match.

CopyToViewData hands over a copy too. Otherwise the first write-back would tie the two objects together again, and the next edit would leak into data that is perhaps already on its way to the server. I do not reset the loaded values there. Writing into view data does not prove that it was accepted, so the changes should stay marked until the next load. A null dictionary is still passed on as null, so a calendar without extra values writes back what it writes today.

OrganizationUserDataViewModel keeps a single UserCalendarViewModel and OrganizationResourceDataViewModel keeps a collection of them, so the type name, the indexer and the type of AdditionalValues have to stay as they are, and they do. What still has to be checked is whether any code reads edited extra values from the loaded view data without going through CopyToViewData. That would have worked by accident until now and would see the old value afterwards.

Tests should pin the separation first: load "red", write "blue", and assert that the source dictionary still holds "red" while the name list contains only "Color". Writing "red" again must empty that list. Further cases are a first write after loading null, undoing a name that was absent on load, undoing everything back to null, and a reload of the same view data discarding an edit. One more should write back, edit again, and check that the data already handed over is untouched. A listener that reads HasAdditionalValueChanges during a load should see false.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's calendars, working days and extra tree-grid rows as three child view-model
  * collections, plus a dictionary of extra named values, and moves them to and from
- * UserCalendarViewData. There are no typed scalar properties, so the string indexer reads and
- * writes only the dictionary. Children enter through the Create methods, the AddChild override
+ * UserCalendarViewData. The view data brings no typed scalar properties, so the string indexer
+ * reads and writes only the dictionary. That dictionary is this view model's own copy; a second
+ * copy keeps the values as last loaded, so changed names can be listed and changes taken back.
+ * Children enter through the Create methods, the AddChild override
  * keyed by property name, or CopyFromViewData, and GetChildren hands all three collections to the
  * base class. The only entity id it reports for observation is its own EntityId.
  */
@@ -20,6 +22,11 @@
     [ViewModel(typeof(UserCalendarViewData))]
     public class UserCalendarViewModel : ValidatingViewModel {
         private Dictionary<string, object> _additionalValues;
+        /// <summary>
+        /// The extra values as the last CopyFromViewData found them; null before the first load and
+        /// when the view data had none. Never handed out and never written to after the load.
+        /// </summary>
+        private Dictionary<string, object> _loadedAdditionalValues;
         
         /// <summary>
         /// Both collections exist before this body runs because field initializers run first; each
@@ -86,26 +93,104 @@
                     _additionalValues = value;
                     Validate();
                     FirePropertyChanged(nameof(AdditionalValues));
+                    FirePropertyChanged(nameof(HasAdditionalValueChanges));
                     FirePropertyChanged("Item[]");
                 }
             }
         }
         /// <summary>
-        /// With no typed properties, reads come only from AdditionalValues; a null dictionary or a
-        /// missing key gives null.
+        /// Reads come only from AdditionalValues; a null dictionary or a missing key gives null.
+        /// Writes go to this view model's own dictionary, which is made on the first write if the
+        /// view data brought none; view data receives them only through CopyToViewData.
         /// </summary>
         public object this[string index] {
-            get {
-                if (_additionalValues != null && _additionalValues.ContainsKey(index)) {
-                    return _additionalValues[index];
+            get { return ReadAdditionalValue(_additionalValues, index); }
+            set {
+                if (_additionalValues == null) {
+                    // The property setter revalidates and raises every notification.
+                    AdditionalValues = new Dictionary<string, object> { { index, value } };
+                    return;
                 }
+                // Adds or overwrites the key and raises the notifications without revalidating.
+                _additionalValues[index] = value;
+                FirePropertyChanged(nameof(HasAdditionalValueChanges));
+                FirePropertyChanged("Item[]");
+            }
+        }
+        /// <summary>
+        /// True as soon as one extra value reads differently from the value last loaded. Writing
+        /// the loaded value back makes it false again.
+        /// </summary>
+        public bool HasAdditionalValueChanges {
+            get { return GetChangedAdditionalValueNames().Count > 0; }
+        }
+        /// <summary>
+        /// Compares what the indexer reads now with what it read after the last load, so a missing
+        /// key and a key holding null count as the same.
+        /// </summary>
+        public bool IsAdditionalValueChanged(string index) {
+            return !object.Equals(ReadAdditionalValue(_additionalValues, index),
+                ReadAdditionalValue(_loadedAdditionalValues, index));
+        }
+        /// <summary>
+        /// Returns a new list with the names of all changed extra values: first those that were
+        /// loaded, then those added since. Values written directly into the AdditionalValues
+        /// dictionary are found as well, because both dictionaries are compared on each call.
+        /// </summary>
+        public List<string> GetChangedAdditionalValueNames() {
+            List<string> _names = new List<string>();
+            if (_loadedAdditionalValues != null) {
+                _names.AddRange(_loadedAdditionalValues.Keys);
+            }
+            if (_additionalValues != null) {
+                _names.AddRange(_additionalValues.Keys.Where(
+                    name => _loadedAdditionalValues == null || !_loadedAdditionalValues.ContainsKey(name)));
+            }
+            return _names.Where(name => IsAdditionalValueChanged(name)).ToList();
+        }
+        /// <summary>
+        /// Puts one extra value back to its loaded state; a key that was not loaded is removed. Does
+        /// nothing if the value is unchanged. Like the indexer, it does not revalidate.
+        /// </summary>
+        public void RevertAdditionalValue(string index) {
+            if (!IsAdditionalValueChanged(index)) {
+                return;
+            }
+            object _loadedValue;
+            if (_loadedAdditionalValues != null && _loadedAdditionalValues.TryGetValue(index, out _loadedValue)) {
+                _additionalValues[index] = _loadedValue;
+            } else {
+                _additionalValues.Remove(index);
+            }
+            FirePropertyChanged(nameof(HasAdditionalValueChanges));
+            FirePropertyChanged("Item[]");
+        }
+        /// <summary>
+        /// Replaces the dictionary with a fresh copy of the loaded values, or with null if none were
+        /// loaded. Does nothing if no value is changed.
+        /// </summary>
+        public void RevertAdditionalValues() {
+            if (!HasAdditionalValueChanges) {
+                return;
+            }
+            AdditionalValues = CopyAdditionalValues(_loadedAdditionalValues);
+        }
+        private static object ReadAdditionalValue([CanBeNull]Dictionary<string, object> values, string index) {
+            object _value;
+            if (values != null && values.TryGetValue(index, out _value)) {
+                return _value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies names and references, not the values themselves: a mutable value that is altered
+        /// in place alters in every copy. Null stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyAdditionalValues([CanBeNull]Dictionary<string, object> values) {
+            if (values == null) {
                 return null;
             }
-            set {
-                // Adds or overwrites the key and raises "Item[]" without revalidating.
-                _additionalValues[index] = value;
-                FirePropertyChanged("Item[]");
-            }
+            return new Dictionary<string, object>(values, values.Comparer);
         }
         private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
         
@@ -154,15 +239,19 @@
             childViewModel.SetParentViewModel(this);
         }
         /// <summary>
-        /// Fills the three collections from the view data first and assigns AdditionalValues last,
-        /// which revalidates only if the dictionary instance differs.
+        /// Fills the three collections from the view data first and assigns AdditionalValues last.
+        /// It gets a copy, so each load revalidates and drops extra values changed since the
+        /// previous load; only null after null leaves AdditionalValues alone.
         /// </summary>
         protected override void CopyFromViewData([CanBeNull]ViewData viewData) {
             UserCalendarViewData _viewData = (UserCalendarViewData)viewData;
             _calendars.CopyFromViewDataCollection(this, _viewData.Calendars);
             _workingDays.CopyFromViewDataCollection(this, _viewData.WorkingDays);
             _additionalChildRows.CopyFromViewDataCollection(this, _viewData.AdditionalChildRows);
-            AdditionalValues = _viewData.AdditionalValues;
+            // The loaded values go first: the setter below raises HasAdditionalValueChanges, which
+            // compares against them.
+            _loadedAdditionalValues = CopyAdditionalValues(_viewData.AdditionalValues);
+            AdditionalValues = CopyAdditionalValues(_viewData.AdditionalValues);
         }
         /// <summary>
         /// Writes back the calendars and working days as view-data collections, plus the extra
@@ -172,7 +261,9 @@
             UserCalendarViewData _viewData = (UserCalendarViewData)viewData;
             _viewData.Calendars = _calendars.GetViewDataCollection<CalendarDataViewData>();
             _viewData.WorkingDays = _workingDays.GetViewDataCollection<CalendarWorkingDayViewData>();
-            _viewData.AdditionalValues = AdditionalValues;
+            // A copy again, so that later edits do not reach view data already handed over. The
+            // loaded values stay, because nothing here says that the data was accepted.
+            _viewData.AdditionalValues = CopyAdditionalValues(_additionalValues);
         }
         protected override IEnumerable<EntityId> GetObservedEntityIds() {
             if (EntityId != null)
